GetMovimenti can only narrow movements in time by whole years, so comparing a year still in progress with the previous one sets a few months against twelve. Callers should be able to restrict results to a span of months, applied equally to both years; existing calls must return what they do now.

In comparison mode GetMovimenti rejects a row first and then accepts it again when its document year equals StampaEsercizio or StampaEsercizioPrecedente. The month of DataDocumento plays no part, and none of the parameters can carry one. The two years are therefore only comparable when both are complete, which is a real limit for monthly statistics.

I want two optional month bounds at the end of the parameter list, both defaulting to null, so that calls written against the present signature compile unchanged. The checks belong right after the year comparison block, because that block can set swAggiunge back to true and would undo a month rejection made before it. I could put the condition in the database query instead, but the year decision is already taken in memory on the same date, and keeping the two together makes the period rule readable in one spot. The price is that rows outside the months are still loaded and then dropped, as already happens with rows of the wrong year.

Take StampaEsercizio 2024, StampaEsercizioPrecedente 2023 and comparison on. A movement dated 15 October 2023 for the requested article and customer passes the year and article checks today. With bounds 1 and 6 its month, 10, is greater than 6, so it is rejected, while one dated 10 March 2023 stays in. With no bounds given, neither new condition fires and both rows are treated as now.

Both bounds are inclusive and each works alone. I use FunzioniNumeriche.IsNullOrZero, as the article check does, so zero should also mean no bound. A start later than the end matches no month; I leave it that way rather than guess at a span crossing the year end, and say so in the comment. The comment naming the checks that can still reject a compared row has to mention months too. Tests should pin down the edge months, a single bound, and the same span in both years. Offering the choice on screen is separate work, probably in the view model.

@@ -82,7 +82,8 @@
 		}
 
 		internal ObservableCollection<Statistichemensili.Model.ListaMovimenti> GetMovimenti(int? StampaEsercizio, int? StampaEsercizioPrecedente, string StampaTipoRichiesta, int? StampaIdDeposito, int? StampaIdArticolo, 
-			short StampaSezionale, int? StampaIdClifor,int? IdAppaltoCommessaFiltro, int? IdCantiereFiltro, int? IdCentroCostoFiltro, bool StampaDestinazioni, bool swConfrontoAnnoPrecedente, bool swPrezziIvati)
+			short StampaSezionale, int? StampaIdClifor,int? IdAppaltoCommessaFiltro, int? IdCantiereFiltro, int? IdCentroCostoFiltro, bool StampaDestinazioni, bool swConfrontoAnnoPrecedente, bool swPrezziIvati,
+			int? MeseInizio = null, int? MeseFine = null)
 		{
 			ObservableCollection<Statistichemensili.Model.ListaMovimenti> ListaMovimento = new ObservableCollection<Statistichemensili.Model.ListaMovimenti>();
 			using (var dbcontext = new Libreria.DataContext.LibreriaDBContext())
@@ -137,12 +138,22 @@
 					{
 						// In comparison mode the base year check is overridden: a row is accepted
 						// only if its year equals StampaEsercizio or StampaEsercizioPrecedente,
-						// but the article and customer checks that follow can still reject it.
+						// but the month, article and customer checks that follow can still reject
+						// it.
 						swAggiunge = false;
 						if (dr.DataDocumento.Year == StampaEsercizio ||
 							dr.DataDocumento.Year == StampaEsercizioPrecedente)
 							swAggiunge = true;
 					}
+					// periodo
+					// Both month bounds are inclusive and apply to every year, so in comparison
+					// mode the two years cover the same months. A bound that is not set leaves its
+					// side open; a start later than the end matches no month.
+					if (!FunzioniNumeriche.IsNullOrZero(MeseInizio) && dr.DataDocumento.Month < MeseInizio)
+						swAggiunge = false;
+					if (!FunzioniNumeriche.IsNullOrZero(MeseFine) && dr.DataDocumento.Month > MeseFine)
+						swAggiunge = false;
+
 					// pezzo
 					if (!FunzioniNumeriche.IsNullOrZero(StampaIdArticolo) && dr.IdArticolo != StampaIdArticolo)
 						swAggiunge = false;
